The y-axis of line, column and bar charts can receive a range with no height: an empty chart may get 0 to 0, and a chart whose readings are all equal gets that one value as both ends. Give the axis a usable range in both cases so the chart stays readable.

CalculateMinMax repairs the bounds it gets from the view model, but two cases still come out with the minimum equal to the maximum. The first is a chart with no data. If an inverted pair still holds double.MaxValue or double.MinValue, both bounds are set to 0, yet the summary comment says NaN bounds become 0 and 1. So an empty chart gets a different axis depending on how the emptiness is reported. The second is flat data: equal bounds are not inverted, so nothing touches them and they go out as they came.

For the empty case I use 0 to 1, because the method already uses that as its NaN fallback. For equal bounds I stretch the range to take in zero. Padding the value by a fixed amount on each side is the obvious alternative, but one unit is large for a gamma reading and negligible for a luminance reading. Column and bar styles are normally read from a zero baseline, so zero is the more natural end. The cost falls on a flat line chart, which then sits at the edge of its axis; I accept that over a range of no height.

A single reading of 100 gives 100 and 100 under the present lines and 0 and 100 under the new ones. A flat -3 becomes -3 and 0. Equal bounds of 0 have no sign to follow, so the maximum becomes 1. The sentinel pair double.MaxValue and double.MinValue gives 0 and 0 today and 0 and 1 afterwards. An inverted 5 and 2 is still swapped to 2 and 5, and since an inverted pair can never be equal, the new case fits as an else branch of that check. A test should pin down these five inputs, plus an ordinary pair such as 2 and 5 passing through unchanged.

The summary comment says the sentinel case sets both bounds to 0, so it has to change too. DeltaEWindow and JND_Window override SetScale, so they may not pick this up. It still has to be checked that the y-axis logic does not treat 0 and 0 as a signal for no data; I think that is unlikely, since NaN bounds already reach it as 0 and 1.

@@ -108,8 +108,9 @@
         /// <summary>
         /// The initial values are overwritten by the view model's out parameters. NaN bounds become
         /// 0 (minimum) and 1 (maximum). An inverted pair is swapped, so 5 and 2 become 2 and 5. If
-        /// an inverted pair still holds the double.MaxValue or double.MinValue sentinel, both
-        /// bounds are set to 0 instead.
+        /// an inverted pair still holds the double.MaxValue or double.MinValue sentinel, the range
+        /// becomes 0 to 1 instead. Equal bounds are stretched to take in zero, so 100 and 100
+        /// become 0 and 100, while 0 and 0 become 0 and 1.
         /// </summary>
         private void CalculateMinMax(ref double newMin, ref double newMax)
         {
@@ -126,13 +127,23 @@
                 if ((newMin == Double.MaxValue || newMax == Double.MinValue))
                 {
                     newMin = 0;
-                    newMax = 0;
+                    newMax = 1;
                     return;
                 }
                 
                 double temp = newMin;
                 newMin = newMax;
                 newMax = temp;
+            }
+            else if (newMin == newMax)
+            {
+                // A flat range gives the axis no height, so stretch it to the zero baseline.
+                if (newMin > 0)
+                    newMin = 0;
+                else if (newMax < 0)
+                    newMax = 0;
+                else
+                    newMax = 1;
             }
         }
 
